A parcel accepts any weight and any dimensions without a word. The limits of 31 kg and 370 cm, and the rule that weight is mandatory, exist only in comments, so a negative length or a 35 kg parcel can travel on towards the carrier unnoticed.

The parcel should report such values itself, per field and as a whole, in the standard way .NET data-bound screens read errors, with Polish messages. Values must still be stored as given, so saved parcels keep loading. A dimension of 0 means "not given" and is not an error; a missing weight is.

The parcel class documents its rules and then declines to apply them. The weight setter carries a comment saying that any value is stored, zero and negatives included, and that the 31 kg limit is not checked in this class. The length setter says the same of the 370 cm limit and extends it to width and height. So the class knows what a valid parcel is, but only a person reading the source can learn it.

The cause is that the setters have a single early exit, for a value equal to the current one. Everything else goes into the field and raises the change event. Take a weight of 35.5: today the setter compares it with the stored 0, finds a difference, stores 35.5 and raises the event. A length of -5 goes the same way. Neither leaves any sign that something is wrong.

The obvious remedy is to throw an out-of-range exception from the setters, and I decide against it. Parcels are also filled from database rows, where a null length becomes 0, and from items converted back from the carrier's model. An old row with a length of 400 would then fail to load at all, and the user could not even open the parcel to correct it. Clamping is worse still, because it would quietly replace what the user typed with a weight nobody measured.

What I want is for the parcel to keep the value and say that it is wrong. The platform already has a contract for that in System.ComponentModel, the namespace the class imports for its change notification: IDataErrorInfo. It has an indexer that gives the message for one property and an Error property for the whole object. The class already implements INotifyPropertyChanged, so it is clearly meant to be bound to, and this interface is the natural companion.

I implement both members explicitly. A public Error property would become part of the parcel's ordinary surface, and a grid that generates its columns from public properties would gain a column nobody asked for. With the explicit form, binding code that asks for the interface finds it, and code that wants to check a parcel before sending it can cast to the interface.

The weight rule follows from the existing summary, which calls the parameter mandatory with a maximum of 31 kg. Zero is what a parcel holds before anyone enters a weight, so zero and below give one message, that weight is required and must be greater than zero. Above 31 gives the other. The maximum itself is allowed, so the comparison is strictly greater: 31 passes and 31.01 does not.

The dimensions need a different treatment of zero. Nothing describes them as mandatory, and the loading code turns a missing length into 0, so 0 has to mean that the dimension was not given. Reporting it would put errors on parcels that are perfectly ordinary today. Only negative values and values above 370 are reported, and 370 itself passes. All three dimensions share one check that takes the name as an argument, since their documented limit is the same.

With the new members, the weight of 35.5 is still stored and still raises its event, but asking the parcel about Waga now returns "Waga paczki nie moze przekraczac 31 kg." The length of -5 gives "Dlugosc paczki nie moze byc ujemna." With both on one parcel and the other dimensions at 0, Error returns the two sentences joined by a space, weight first. Once they are corrected to 12.5 and 40, every answer is an empty string, which is how this contract expresses the absence of an error.

For matching the requested column I compare against the names from NazwyParametrowEurohermes, the same expressions the setters use when they raise the change event. That keeps the name announced in a change and the name under which the error is found from drifting apart. Any other name, including null or an empty string, yields an empty string, because a binding may ask about properties that have no rule, such as the history number.

Refreshing needs nothing extra. Each message depends only on its own property, and each setter already announces that property after storing the value. A binding that reacts to the event and then asks for the error therefore sees the new state. The messages are computed on demand and never kept in a field, so there is nothing to go stale.

That also matters because the class is marked Serializable. The two limits become private constants, which are not instance fields, and no other state is introduced. The set of serialized fields stays what it is, so parcels stored earlier have no new member to account for. A parcel restored from storage can be checked straight away, even before anyone subscribes to its event again.

One effect is visible to users. A screen that already looks for this interface on its bound objects begins to show messages without any change of its own, and a brand-new parcel shows the missing weight from the start. I consider that correct for a mandatory field, but it is probably worth opening the parcel form once to see how it looks. Nothing is blocked by this: code that sends a parcel without asking behaves as before, and whether sending should refuse an invalid parcel is a decision for that code.

I leave the parcel type out. The loading code casts a stored number to the enumeration and uses 0 for null, and whether 0 is a proper member there would still have to be checked. A rule built on a guess could flag every fresh parcel. The comments in the weight and length setters do have to change, since they claim the limits are not checked here, and the three dimension summaries should say what 0 means.

Tests should pin the boundaries: weight at 0, 31 and just above 31, and each dimension at -1, 0, 370 and 371. They should also assert that an invalid value is still readable from its property after being set and still raises the change event, because not refusing it is a deliberate part of the behaviour. One more case should cover Error with several faults at once, and one an unknown column name returning an empty string.

@@ -8,7 +8,7 @@
     /// Klasa przedstawiajca paczki do wysylki
     /// </summary>
     [Serializable]
-    public class PaczkaEurohermes:INotifyPropertyChanged
+    public class PaczkaEurohermes:INotifyPropertyChanged, IDataErrorInfo
     {
         #region pola
         private TypPaczkiEurohermes _typ;
@@ -21,6 +21,14 @@
         /// parcel raises no event.
         /// </summary>
         private long _idHistorii = 0;
+        /// <summary>
+        /// Najwieksza dozwolona waga paczki w kg (wlacznie).
+        /// </summary>
+        private const decimal MaksymalnaWagaKg = 31m;
+        /// <summary>
+        /// Najwiekszy dozwolony wymiar paczki w cm (wlacznie), wspolny dla dlugosci, szerokosci i wysokosci.
+        /// </summary>
+        private const int MaksymalnyWymiarCm = 370;
         #endregion
 
         /// <summary>
@@ -61,14 +69,16 @@
                 if (decimal.Equals(_waga, value))
                     return;
 
-                // Any value is stored, zero and negatives included; the 31 kg limit in the summary
-                // is not checked in this class.
+                // Any value is stored, zero and negatives included, so that saved parcels can always
+                // be loaded. A missing weight or one above the limit is reported through
+                // IDataErrorInfo instead of being refused here.
                 this._waga = value;
                 this.RaisePropertyChanged(new PropertyChangedEventArgs(NazwyParametrowEurohermes.Waga.ToString()));
             }
         }
         /// <summary>
-        /// dlugosc z opakowaniem paczki,  In cm with a maximum of 370 cm
+        /// dlugosc z opakowaniem paczki,  In cm with a maximum of 370 cm.
+        /// 0 oznacza, ze wymiaru nie podano.
         /// </summary>
         public int Dlugosc
         {
@@ -80,15 +90,16 @@
             {
                 if (_dlugosc == value)
                     return;
-                // As with Waga, the 370 cm limit is not enforced here; Szerokosc and Wysokosc
-                // follow the same rule.
+                // As with Waga, a value outside the limits is stored and reported through
+                // IDataErrorInfo; Szerokosc and Wysokosc follow the same rule.
                 this._dlugosc = value;
                 this.RaisePropertyChanged(new PropertyChangedEventArgs(NazwyParametrowEurohermes.Dlugosc.ToString()));
             }
         }
 
         /// <summary>
-        /// szeroksoc z opakowaniem paczki,  In cm with a maximum of 370 cm
+        /// szeroksoc z opakowaniem paczki,  In cm with a maximum of 370 cm.
+        /// 0 oznacza, ze wymiaru nie podano.
         /// </summary>
         public int Szerokosc
         {
@@ -106,7 +117,8 @@
         }
 
         /// <summary>
-        /// wysokosc z opakowaniem paczki,  In cm with a maximum of 370 cm
+        /// wysokosc z opakowaniem paczki,  In cm with a maximum of 370 cm.
+        /// 0 oznacza, ze wymiaru nie podano.
         /// </summary>
         public int Wysokosc
         {
@@ -160,5 +172,75 @@
             if (handler != null)
                 handler(this, eventArgs);
         }
+
+        #region IDataErrorInfo
+        /// <summary>
+        /// Wszystkie bledy paczki oddzielone spacja albo pusty tekst, gdy paczka jest poprawna.
+        /// Implemented explicitly so that it does not appear among the parcel's own properties,
+        /// for example as a column of a bound grid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] bledy = new string[]
+                {
+                    SprawdzWage(this._waga),
+                    SprawdzWymiar(NazwyParametrowEurohermes.Dlugosc, this._dlugosc),
+                    SprawdzWymiar(NazwyParametrowEurohermes.Szerokosc, this._szerokosc),
+                    SprawdzWymiar(NazwyParametrowEurohermes.Wysokosc, this._wysokosc)
+                };
+
+                return string.Join(" ", Array.FindAll(bledy, blad => blad.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Blad pojedynczego pola albo pusty tekst, gdy pole jest poprawne lub nie ma dla niego reguly.
+        /// </summary>
+        /// <param name="columnName">The same name that PropertyChanged reports for the field.</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == NazwyParametrowEurohermes.Waga.ToString())
+                    return SprawdzWage(this._waga);
+                if (columnName == NazwyParametrowEurohermes.Dlugosc.ToString())
+                    return SprawdzWymiar(NazwyParametrowEurohermes.Dlugosc, this._dlugosc);
+                if (columnName == NazwyParametrowEurohermes.Szerokosc.ToString())
+                    return SprawdzWymiar(NazwyParametrowEurohermes.Szerokosc, this._szerokosc);
+                if (columnName == NazwyParametrowEurohermes.Wysokosc.ToString())
+                    return SprawdzWymiar(NazwyParametrowEurohermes.Wysokosc, this._wysokosc);
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Waga jest obowiazkowa, wiec 0 (wartosc nowej paczki) tez jest bledem.
+        /// </summary>
+        private static string SprawdzWage(decimal waga)
+        {
+            if (waga <= 0)
+                return "Waga paczki jest wymagana i musi byc wieksza od zera.";
+            if (waga > MaksymalnaWagaKg)
+                return string.Format("Waga paczki nie moze przekraczac {0} kg.", MaksymalnaWagaKg);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Wymiar rowny 0 oznacza brak danych i nie jest bledem.
+        /// </summary>
+        private static string SprawdzWymiar(NazwyParametrowEurohermes nazwa, int wymiar)
+        {
+            if (wymiar < 0)
+                return string.Format("{0} paczki nie moze byc ujemna.", nazwa);
+            if (wymiar > MaksymalnyWymiarCm)
+                return string.Format("{0} paczki nie moze przekraczac {1} cm.", nazwa, MaksymalnyWymiarCm);
+
+            return string.Empty;
+        }
+        #endregion
     }
 }
